The rule that recognises the table-cell border marking ignored table-area cell settings is spelled out separately in GetBorderValues and ParseBorderValues. If one copy drifts, documents stop round-tripping correctly. State the rule once, with no change to what is written or read.

GetBorderValues and ParseBorderValues each carry the same four-part comparison: val is single, sz defaults to zero, space defaults to zero, and color defaults to auto. Each also builds its own szZero, spaceZero and colorAuto to compare against. The two tests have to agree, because the writer turns a None border into nil precisely when it would otherwise look like the marker that the reader detects. Today only a comment ties them together.

I move the comparison into one private predicate, HasIgnoreMarkerSignature, which takes the four attribute values. The surrounding conditions stay with their callers, since they really differ: the writer also requires IsInTableCell and a BorderType of None, while the reader has already checked the cell and the flag for the border side. Folding those into the predicate would need extra parameters and blur what is shared. The three locals in GetBorderValues stay, because that method probably still needs them to write the marker itself; the ones in ParseBorderValues serve only the test, so they go. The comment saying the signature is tested in both methods now has to point to the predicate.

Take a cell side with an ignore flag, val single, and sz, space and color all null. The present lines substitute zero, zero and auto, so the test holds, the flag becomes true and null is returned. The predicate makes the same substitutions and gives the same result. With sz equal to 4 instead, both forms fail the size comparison and the marker branch is skipped.

Neither public signature changes, so callers such as the one parsing a Top border with a BorderInfo are unaffected. Tests should pin the reader with all three attributes missing and with them explicitly zero, zero and auto, then vary val, sz, space and color one at a time to show that each breaks the match. On the writing side, a None cell border that converts to single with default attributes should still come out as nil, and the same border outside a cell should not be rewritten by this branch.

@@ -156,7 +156,7 @@
             frame = null;
 
             // Zero size, zero spacing and automatic color make up the marker signature that is
-            // tested here and again in ParseBorderValues.
+            // tested by HasIgnoreMarkerSignature.
             var szZero = new ST_EighthPointMeasure(0ul);
             var spaceZero = new ST_PointMeasure(0ul);
             var colorAuto = new ST_HexColor(ST_HexColorAuto.Auto);
@@ -200,7 +200,7 @@
 
             // A None border in a table cell that converts to single with default size, spacing and
             // color would look like the ignore marker, so it is written as nil instead.
-            if( borderInfo.IsInTableCell && border.BorderType == RichTextBorderType.None && val == ST_Border.single && sz.GetValueOrDefault( szZero ) == szZero && space.GetValueOrDefault( spaceZero ) == spaceZero && color.GetValueOrDefault( colorAuto ) == colorAuto )
+            if( borderInfo.IsInTableCell && border.BorderType == RichTextBorderType.None && HasIgnoreMarkerSignature( val, sz, space, color ) )
             {
                 // applicable only in table header/footer contexts - which are treated as cells
                 // these would usually map to the table cell defaults - so let's test the default
@@ -213,6 +213,19 @@
         }
 
         /// <summary>
+        /// Tests for the border that marks ignored table-area cell settings: single, with zero
+        /// size, zero spacing and automatic color. Missing attributes count as those defaults.
+        /// </summary>
+        private static bool HasIgnoreMarkerSignature( ST_Border val, ST_EighthPointMeasure? sz, ST_PointMeasure? space, ST_HexColor? color )
+        {
+            var szZero = new ST_EighthPointMeasure( 0ul );
+            var spaceZero = new ST_PointMeasure( 0ul );
+            var colorAuto = new ST_HexColor( ST_HexColorAuto.Auto );
+
+            return val == ST_Border.single && sz.GetValueOrDefault( szZero ) == szZero && space.GetValueOrDefault( spaceZero ) == spaceZero && color.GetValueOrDefault( colorAuto ) == colorAuto;
+        }
+
+        /// <summary>
         /// Reverses GetBorderValues. For a table-cell side that has an ignore flag, the marker
         /// signature returns null and sets the out flag. Missing size, spacing and color count as
         /// zero, zero and auto when the signature is checked.
@@ -222,11 +235,7 @@
             shouldIgnoreTableAreaCellSettings = false;
             if( borderInfo.IsInTableCell && SerializationUtilities.GetIgnoreTableAreaCellSettingsBorderResolutionFlag( borderInfo.BorderSide ) != TableCellBorderResolutionFlags.None )
             {
-                var szZero = new ST_EighthPointMeasure( 0ul );
-                var spaceZero = new ST_PointMeasure( 0ul );
-                var colorAuto = new ST_HexColor( ST_HexColorAuto.Auto );
-
-                if( val == ST_Border.single && sz.GetValueOrDefault( szZero ) == szZero && space.GetValueOrDefault( spaceZero ) == spaceZero && color.GetValueOrDefault( colorAuto ) == colorAuto )
+                if( HasIgnoreMarkerSignature( val, sz, space, color ) )
                 {
                     // applicable only in table header/footer contexts - which are treated as cells
                     // these would usually map to the table cell defaults - so let's test the default
